The same-segment check only knows one segment size: two addresses belong together when their first three parts match. On a network with a larger or smaller segment the answer is wrong. Two addresses in one 23-bit segment are refused, and two addresses on either side of a 25-bit boundary are accepted.

Let callers state the prefix length, from 0 to 32, when they ask whether two addresses share a segment. A length outside that span should be refused with an argument error, as bad address text already is. The existing check without a length must keep giving the answers it gives today.

IsSameSegment splits both texts at the dots and compares the first three parts. If any of them differs it returns false, otherwise true. That is a 24-bit prefix written into the code: no argument describes the network, so a caller on a segment of another size cannot get a correct answer. I know that the form for adding addresses uses this check to decide whether a range may be entered, so a wrong answer there turns away a range that is perfectly reasonable on a wider network.

The error goes both ways. For 192.168.2.5 and 192.168.3.7 the third parts are "2" and "3", so the present check returns false, although with a 23-bit prefix the two are neighbours. For 10.0.0.10 and 10.0.0.200 the first three parts agree, so it returns true, although a 25-bit prefix puts a boundary between them.

I want a second form of IsSameSegment that takes the prefix length as a third argument. Comparing parts as text cannot be stretched to this, because a boundary may fall inside a part. The class already turns an address into a number through HostNameToValue, with the first part highest, so the segment is simply the leading bits of that number. Shifting away the remaining 32 minus prefix bits leaves a value that is equal exactly when the leading bits are equal. I prefer that to building a mask, since there is no mask constant to get wrong and no sign to worry about: the number is a long, and an IPv4 address fills only its lower 32 bits.

With the new form and a prefix of 23, 192.168.2.5 is 3232236037 and 192.168.3.7 is 3232236295. Shifted right by 9, both give 6312961, so the answer is true. With 24 the shift is 8 and the results are 12625922 and 12625923, so the answer is false, just as the two-argument check says. For 10.0.0.10 and 10.0.0.200 with 25, the shift is 7 and gives 1310720 and 1310721, so the answer becomes false where the fixed check says true.

The ends of the span need a look. A prefix of 32 shifts by nothing, so only equal addresses match. A prefix of 0 shifts by 32, which is safe on a long and leaves 0 for every address, so every pair matches; on an int the same shift would do nothing at all. Anything below 0 or above 32 has no meaning and would make a nonsense shift, so I throw ArgumentOutOfRangeException with the parameter name. It derives from ArgumentException, so a caller that catches the latter for bad addresses catches this too. The address checks come first and throw as they do in the two-argument form.

I considered making the two-argument check call the new one with 24, but I leave its body alone. It compares text, so "010" and "10" count as different parts, whereas a comparison by number depends on how HostNameToValue reads a leading zero. Probably nobody relies on that, but swapping the comparison could change an answer for existing callers without any need. Instead I make its comment say that it compares the first three parts as text and corresponds to a prefix of 24, so the choice between the two is clear.

An overload also keeps existing calls compiling, since a call with two arguments still binds to the method it binds to now. The form does not gain a field for the prefix length through this; offering the choice to users is a separate step in that code.

Tests should pin the two pairs above, with 23, 24 and 25 where they matter, and the ends 0 and 32. They should also check that -1 and 33 throw ArgumentOutOfRangeException, that malformed address text throws ArgumentException, and that for ordinary decimal addresses the new form with 24 agrees with the two-argument one.

@@ -12,6 +12,11 @@
 {
     public static class IPAddressConverter
     {
+        /// <summary>
+        /// Bits in an IPv4 address, and so the longest prefix a segment can have.
+        /// </summary>
+        private const int AddressBitLength = 32;
+
         /// <summary>
         /// Reversing the network-order bytes and reading them as a long on a little-endian machine
         /// puts the first part highest: parts 1, 2, 3, 4 give 16909060. IPv6 text yields 16 bytes,
@@ -37,6 +42,15 @@
             var fourthSegment = Convert.ToInt32(Math.Floor((value - firstSegment * Math.Pow(256, 3) - secoundSegment * Math.Pow(256, 2) - Math.Pow(256, 1) * thirdSegment) / Math.Pow(256, 0)));
 
             return firstSegment + "." + secoundSegment + "." + thirdSegment + "." + fourthSegment;
+        }
+
+        /// <summary>
+        /// Shifts the host bits away, so that two addresses of one segment give the same number:
+        /// 192.168.2.5 and 192.168.3.7 differ with a prefix of 24 but not with 23.
+        /// </summary>
+        private static long GetSegmentValue(string hostName, int prefixLength)
+        {
+            return HostNameToValue(hostName) >> (AddressBitLength - prefixLength);
         }
 
         /// <summary>
@@ -85,6 +99,8 @@
         }
 
         //同一セグメントか判定する
+        //先頭3つの値を文字列のまま比較する(プレフィックス長24に相当)
+        //他の長さのセグメントはprefixLengthを指定する方を使う
         public static bool IsSameSegment(string firstHostName, string secoundHostName)
         {
             if (!IsIPv4(firstHostName))
@@ -106,5 +122,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares only the leading prefixLength bits, so that segments of any size can be
+        /// checked. With 0 every pair matches, with 32 only equal addresses do.
+        /// </summary>
+        public static bool IsSameSegment(string firstHostName, string secoundHostName, int prefixLength)
+        {
+            if (!IsIPv4(firstHostName))
+            {
+                throw new ArgumentException();
+            }
+
+            if (!IsIPv4(secoundHostName))
+            {
+                throw new ArgumentException();
+            }
+
+            if (prefixLength < 0 || prefixLength > AddressBitLength)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength");
+            }
+
+            return GetSegmentValue(firstHostName, prefixLength) == GetSegmentValue(secoundHostName, prefixLength);
+        }
     }
 }
